The scene wires most references by name and then fills the rest by hand, but it never says when that fails. A public GameObject field with no matching object, an alias naming a missing object, an object name used twice, a button handed a second delegate, or a button target chosen between two behaviours with the same method all pass without a trace. Such mistakes only show up later as odd behaviour in play. Once it is built, the scene should be able to list every such wiring problem for the program to inspect, without changing how anything is wired.

The scene builds its objects, wires public fields by name in Wire, and then sets arrays and inspector numbers by hand. Each step is silent about what it could not do. In Wire, a GameObject field whose name, or alias, matches no object keeps its null, and its comment says so. In Obj, a second object with a name already used replaces the dictionary entry. Its doc comment says that only the last object of that name can be looked up. In Button, an object that already has a UIButton gets another EventDelegate. The target is whichever behaviour comes first on the target object with a matching method, even if a later behaviour has the same method. None of these throw, so a typo in an alias or a repeated name in one of the long foreach name lists goes unnoticed.

The only loud failure in this area is a misnamed button method, because First throws while the scene is built. I want the same kind of visibility for the other cases, but without making them fatal. Some null fields may well be intended, for example references a script probably fills in its own Awake. Throwing would turn a working scene into one that cannot be built. So the scene collects messages in a public list of strings that is filled during construction. Program already holds the Scene it creates and can print or assert on the list as it likes. A user has to reach it by name, so the name matters: I call it warnings.

Where the checks run matters most. If Wire reported its unmatched GameObject fields, it would wrongly flag fields that the constructor sets afterwards. ItemWindowScript.pageLabel is not one, because Wire already fills it from the object named pageLabel before the constructor sets it from itemPageLabel. The icon managers' iconText and iconImage are such fields, since no object is named iconText or iconImage. The check of references therefore goes into a separate Check method, called as the last statement of the constructor, after the ADG callback names. By then every hand assignment is in, and anything still null really was left empty by the scene.

Check covers the reference types the scene itself supplies: GameObject, AudioClip, Sprite and TextAsset, each as a plain field or as an array. I keep these in a static array. A UILabel field or a field pointing at another script is left out on purpose. Those are probably filled by scripts with GetComponent or found at runtime, and listing them would bury the real problems. For a null field of a supplied type, the message names the behaviour type, the field and the object it sits on. For a plain GameObject field, it also names the object name that was looked for. For an array that is set, each null entry is reported with its index.

To report the name that was looked for, Check needs the same alias rule as Wire. Today that rule is written inline in Wire as a TryGetValue inside a conditional. I move it into a small static helper, Source, that gives the alias if there is one and the field name otherwise. Wire then calls the helper, so the two can never disagree. Wire's behaviour stays the same, because the helper returns exactly what the inline expression did.

Check also compares the aliases table with the scene. An alias whose target names no object is reported, since every field with that name would stay empty. An alias whose key matches no public field on any visited behaviour is reported as unused. For that, Check gathers the field names of every behaviour it scans into a HashSet. I walk the objects dictionary by pairs rather than by values, so each message can use the dictionary key as the object's name. Like Wire, Check only sees behaviours on objects still in the dictionary, so a behaviour on an overwritten duplicate is skipped there. That duplicate is reported by Obj instead.

In Obj, the warning goes just before the entry is written: if objects already contains the name, the message says the name is used twice and only the last object can be looked up. The assignment is unchanged, so the last object still wins, as the doc comment on objects says. I extend that comment to say the repeat is now noted. Button reuses an existing object on purpose and never goes through Obj for one, so the Itemwindow reuse produces no warning.

Button needs two changes. First, the null-coalescing line becomes an explicit test. If the object already has a UIButton, a warning says the named method becomes a second delegate, and the existing button is still used. Otherwise a UIButton is added as before. Itemwindow has no UIButton when Button reaches it, so it still gets one silently. Second, the target lookup first collects every behaviour for which Engine.Method finds the method, then takes the first one. If there was more than one, a warning names the target object and the method. The list's First throws InvalidOperationException when the list is empty, which is what the First with a predicate threw before, so a misnamed method still stops construction. The comments above both lines are rewritten to match.

The cost is that Engine.Method is now asked about every behaviour on the target object, instead of stopping at the first hit. That is probably a plain reflection lookup, and the target objects here carry one or a few behaviours, so it does not matter. Order is unchanged: delegates are added and children reparented exactly as before.

Here are two examples. Take the field coinPrefab on any script. Source gives "Coin", the inactive Coin template exists, Wire sets the field, and Check finds it non-null, so nothing is reported before or after the change. Now suppose a script declares a public GameObject named fooArea and no object has that name. Today Wire skips it silently and the field stays null. With the change, Wire still skips it, and Check adds a warning. The warning names the script type and fooArea, then says the field is empty because no object is named fooArea.

A hand-set array shows why Check must run last. ItemWindowScript.outline is null when Wire runs, because Wire has no rule for arrays. Had the check run inside Wire, it would have flagged that array. Check instead sees the shared four-element array built from outline1 to outline4, with no null entries, and reports nothing. The same holds for back.backCharSet and the single-entry backCharMovePrefab.

One limit I accept: Check runs before any Awake, because Program.Frame wakes behaviours later. A GameObject or TextAsset field that a script fills itself during Awake or Start will still be listed. The list describes what the scene left empty, not what stays empty at runtime. The warnings doc comment says it is filled during construction, and the comment on Check says it runs after the hand-set fields. I also fix the Wire comment that says an unmatched field simply stays null, since it is now reported.

A test should pin down several things. Building the real scene must not throw, and objects, the wiring and the gc and cam getters must behave exactly as before. An extra Obj call with a repeated name must add exactly one duplicate message and keep the later object. Calling Button twice for one name must add a second-delegate message. A script with a public GameObject field matching no object must produce a message naming the field and the looked-for name. For the current scene, the list should also be read once to confirm that it holds no aliases pointing at missing objects.

@@ -17,9 +17,18 @@
 {
 	/// <summary>
 	/// Keyed by object name; a repeated name overwrites the entry, so only the last object of that
-	/// name can be looked up here.
+	/// name can be looked up here. The repeat is noted in warnings.
 	/// </summary>
 	public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// What the scene found wrong with its own wiring: repeated object names, buttons given a
+	/// second delegate or a choice of targets, aliases that name no object or match no field, and
+	/// public references of the kinds the scene supplies that nothing filled. Filled during
+	/// construction, before any Awake runs, and left alone afterwards; nothing here changes how
+	/// the scene is wired.
+	/// </summary>
+	public readonly List<string> warnings = new List<string>();
 
 	// Fields whose object goes by the name the code finds it by.
 	static readonly Dictionary<string, string> aliases = new Dictionary<string, string> {
@@ -28,6 +37,13 @@
 		{ "capsulePrefab", "Capsule" }, { "coinPrefab", "Coin" }, { "keyHolderPrefab", "KeyHolder" }, { "getItem", "GetItem" },
 		{ "collectWindowBtns", "CollectWindowBtns" }, { "shreButton", "twBtn" },
 	};
+
+	// The reference types the scene itself supplies, alone or as arrays; public fields of these
+	// types that are still null once the scene is built are reported.
+	static readonly Type[] supplied = { typeof(GameObject), typeof(AudioClip), typeof(Sprite), typeof(TextAsset) };
+
+	// The object name a field is wired from: its alias if it has one, otherwise its own name.
+	static string Source(string field) { return aliases.TryGetValue(field, out string n) ? n : field; }
 
 	/// <summary>
 	/// Looks the component up on each access rather than caching it.
@@ -53,6 +69,8 @@
 			c.gameObject = g;
 			g.components.Add(c);
 		}
+		if (objects.ContainsKey(name))
+			warnings.Add("Object name " + name + " is used twice; only the last object can be looked up");
 		objects[name] = g;
 		return g;
 	}
@@ -67,16 +85,24 @@
 
 	/// <summary>
 	/// An existing object of the name is reused (Itemwindow gets its button this way) and only gets
-	/// a UIButton if it has none; calling twice for one name adds a second delegate.
+	/// a UIButton if it has none; calling twice for one name adds a second delegate, which is noted
+	/// in warnings.
 	/// </summary>
 	void Button(string name, string targetObject, string method, params Type[] more)
 	{
 		var g = objects.ContainsKey(name) ? objects[name] : Obj(name, more);
-		var b = g.GetComponent<UIButton>() ?? g.AddComponent<UIButton>();
+		var b = g.GetComponent<UIButton>();
+		if (b != null)
+			warnings.Add(name + " already has a button; " + method + " becomes a second delegate");
+		else
+			b = g.AddComponent<UIButton>();
 		// The target is the first behaviour on targetObject for which Engine.Method finds the
 		// method; First throws when none has it, so a misnamed method fails while the scene is
-		// built.
-		var target = objects[targetObject].components.OfType<MonoBehaviour>().First(m => Engine.Method(m.GetType(), method) != null);
+		// built. When several have it, the choice is noted in warnings.
+		var targets = objects[targetObject].components.OfType<MonoBehaviour>().Where(m => Engine.Method(m.GetType(), method) != null).ToList();
+		var target = targets.First();
+		if (targets.Count > 1)
+			warnings.Add(targetObject + " has " + targets.Count + " behaviours with " + method + "; " + name + " calls the first");
 		b.onClick.Add(new EventDelegate(target, method));
 	}
 
@@ -262,6 +288,9 @@
 		ADGUnitySDKi.callbackObject = "MainCamera";
 		ADGUnitySDKm.callbackObject = "ADGMovie";
 		ADGUnitySDKr.callbackObject = "ADGRect";
+
+		// Last, so that every field set by hand above counts as filled.
+		Check();
 	}
 
 	// Public GameObject fields from the object of their name; AudioClip and Sprite placeholders.
@@ -274,8 +303,9 @@
 				// Fields already set by a script's initializer are left alone.
 				if (f.GetValue(b) != null) continue;
 				// An alias is tried first, so a field named coinPrefab gets the inactive Coin
-				// template; a GameObject field with no matching object stays null.
-				if (f.FieldType == typeof(GameObject) && objects.TryGetValue(aliases.TryGetValue(f.Name, out string n) ? n : f.Name, out GameObject g))
+				// template; a GameObject field with no matching object stays null here, and Check
+				// reports it if nothing sets it later.
+				if (f.FieldType == typeof(GameObject) && objects.TryGetValue(Source(f.Name), out GameObject g))
 					f.SetValue(b, g);
 				else if (f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Sprite))
 				{
@@ -285,4 +315,43 @@
 				}
 			}
 	}
+
+	// Runs after Wire and the hand-set fields, so only what nothing filled is reported. It only
+	// reads fields; the scene is wired the same with or without it.
+	void Check()
+	{
+		foreach (var pair in aliases)
+			if (!objects.ContainsKey(pair.Value))
+				warnings.Add("Alias " + pair.Key + " names " + pair.Value + ", but no object has that name");
+		var fieldNames = new HashSet<string>();
+		// Like Wire, this covers behaviours on inactive objects and public instance fields only.
+		foreach (var pair in objects)
+			foreach (var b in pair.Value.components.OfType<MonoBehaviour>())
+				foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+				{
+					fieldNames.Add(f.Name);
+					bool isArray = f.FieldType.IsArray;
+					Type t = isArray ? f.FieldType.GetElementType() : f.FieldType;
+					if (!supplied.Contains(t)) continue;
+					object v = f.GetValue(b);
+					string where = b.GetType().Name + "." + f.Name + " on " + pair.Key;
+					if (v == null)
+					{
+						if (t == typeof(GameObject) && !isArray)
+							warnings.Add(where + " is empty: no object is named " + Source(f.Name));
+						else
+							warnings.Add(where + " is empty");
+					}
+					else if (isArray)
+					{
+						var items = (Array)v;
+						for (int i = 0; i < items.Length; i++)
+							if (items.GetValue(i) == null)
+								warnings.Add(where + " has no entry at " + i);
+					}
+				}
+		foreach (string key in aliases.Keys)
+			if (!fieldNames.Contains(key))
+				warnings.Add("Alias " + key + " matches no public field");
+	}
 }
